A finished material state can only be changed by writing straight into its public maps or the keyword array it hands out. Nothing then moves the revision, so a consumer comparing revisions misses the change, and a replaced texture is never released unless the caller remembers to do it. We want supported ways to set or remove a single shader parameter of any of the five kinds and to switch a single keyword. The revision should advance only when something really changes, and displaced textures should be released. Building a state by filling the maps directly must keep working as it does today.

The state is described as mutable, yet it offers no operation that mutates it safely. The getters return the stored maps and the stored keyword array, the maps are public fields, and Revision is a plain auto-property. Whoever changes a colour on a finished state has to write to ColorParameters and then remember to raise Revision separately. Nothing connects the two steps, and forgetting the second leaves no trace.

That matters because a revision number next to a CacheId is only useful if it follows the content. Consumers probably compare it to decide whether a built material is still current. Take a state at revision 4 whose FloatParameters holds "_Glossiness" at 0.5. Writing 0.7 into the map today leaves the revision at 4, so a consumer that saw 4 earlier has no reason to look again. With the new SetFloatParameter the same change stores 0.7 and the revision becomes 5.

The opposite mistake is just as easy. A caller that raises the revision on every write makes consumers redo work for nothing. Setting "_Glossiness" to 0.5 when it is already 0.5 should leave the revision at 4, so the new methods compare first and return early when the stored value is equal. A name not yet in the map always counts as a change, even if its value is zero, because a parameter that is present and one that is absent are different descriptions.

For the comparison I use the default equality comparer and not the == operator. In Unity, == on Vector4 and Color tolerates small differences. A vector moving from zero to 0.000001 in x would count as unchanged under ==, and the edit would be silently dropped. Equals on these types compares the components exactly, so the value is stored and the revision moves. It also treats NaN as equal to NaN, so setting a NaN float twice does not advance the number forever.

Colours, floats, matrices and vectors follow exactly the same rule, so one private generic helper carries it and the four public methods only choose the map. I prefer typed public methods over one public generic method because they sit beside the typed getters, and the caller never has to say which map is meant. The compiler rejects a matrix passed as a colour.

Textures need their own path because they own something. The header comment says Dispose releases each texture parameter, so the map is responsible for what it holds. Overwriting an entry by hand loses the old texture state without releasing it. The new method therefore has to release the one it displaces, and it also has to settle who owns the one being passed in.

I let the method store a clone and leave the caller's texture with the caller. Taking over the argument would be cheaper, but it becomes unclear when the caller passes the very object already stored: one reading leaks a reference and the other releases a texture still in use. With a clone the rule is the same in every case: the caller disposes what it created, and the state disposes what it cloned. Passing the stored instance is a plain no-op, since both sides already hold what they should.

Order matters inside that method. The clone is taken before the previous texture is disposed, because the two may share an underlying resource, probably through a reference count. Releasing first could bring the count to zero just before it is needed again. The clone call also runs before the map is written, so if it throws, the old entry, the map and the revision are untouched. The revision goes up before the old texture is disposed, so a failing release cannot hide a change that has already happened.

A different texture object always counts as a change, even if it describes the same image. ITextureState gives me no content comparison that I can rely on here, and guessing would risk skipping a real replacement. An occasional needless rebuild is the cheaper error.

Removal is a single RemoveParameter that takes only the name. Normally a shader property lives in one map, but nothing prevents the same name from appearing in two, so it visits all five. The removals are joined with the non-short-circuit | operator; with || the first hit would leave the rest in place. If "_Tint" sits in both the colour and the vector map of a state at revision 4, one call clears both, returns true and leaves the revision at 5. Calling it again returns false and the revision stays at 5. A removed texture is looked up beforehand and released afterwards.

Keywords are kept in an array that GetShaderKeywords hands out directly, so SetShaderKeyword builds a new array instead of altering the old one. Starting from { "FOG" }, enabling "SHADOWS" yields { "FOG", "SHADOWS" } and raises the revision once, while an array fetched earlier still reads { "FOG" }. Enabling "FOG" does nothing because it is already there. Disabling filters out every occurrence, so a duplicated keyword does not survive as half enabled.

I considered making the maps private, or giving the Revision logic to the property setters. Both would disturb callers. The project rendering code creates a DefaultMaterialState with an object initializer, fills ColorParameters, TextureParameters and the other maps with Add, and keeps states in a memo dictionary. Those writes belong to construction and should not count as edits, so the public fields and their types stay as they are. The plain properties such as RenderQueue also remain simple assignments, which keeps an initializer from moving the revision. The maps still have no default, and the field comment now says that the new methods need them assigned too and that direct writes leave Revision alone.

One limit deserves a comment on Revision itself. A clone starts from the same number as its source, so if both are at 4 and each is edited once, both read 5 with different contents. Revisions therefore order the edits of one state and do not distinguish two states. Whether consumers that also key on CacheId expect a fresh id for a diverging clone still has to be checked; I leave CacheId alone, because choosing one is not a decision for a parameter setter.

Tests should pin down the revision first: one step for a new name, one for a changed value, none for an equal value, and one for a removal that hits two maps. A vector case with a tiny difference guards against someone swapping in == later. For textures, a fake ITextureState that counts clones and disposals can show that the displaced texture is disposed once, the argument is never disposed, the clone comes before the release, and passing the stored instance does neither. A keyword test should check that an array fetched before the call keeps its content.

@@ -1,8 +1,9 @@
 /*
  * A mutable material description: shader id, render queue, keywords, typed shader parameter maps,
  * source textures and asset, plus a cache id and a revision. The getters expose the stored objects
- * directly. CloneDeep copies every collection while sharing the source asset, and Dispose releases
- * each texture parameter.
+ * directly. The Set and Remove methods edit single parameters and keywords and advance the revision
+ * when something changed. CloneDeep copies every collection while sharing the source asset, and
+ * Dispose releases each texture parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The parameter maps are public fields with no default, so they must be assigned before
-        /// the getters, CloneDeep or Dispose run.
+        /// the getters, the Set and Remove methods, CloneDeep or Dispose run. Writing to a map
+        /// directly leaves Revision alone, so change a finished state through the methods.
         /// </summary>
         public Dictionary<string, Color> ColorParameters;
 
@@ -48,6 +50,10 @@
 
         public string CacheId { get; set; }
 
+        /// <summary>
+        /// Goes up by one for each Set or Remove call that changes the state. A clone starts from
+        /// the same number, so revisions only order the edits of one state.
+        /// </summary>
         public long Revision { get; set; }
 
         public string GetId()
@@ -78,29 +84,120 @@
             return ShaderKeywords;
         }
 
+        /// <summary>
+        /// Turns one keyword on or off. The array is replaced rather than written to, so an array
+        /// handed out earlier keeps its content.
+        /// </summary>
+        public void SetShaderKeyword(string keyword, bool enabled)
+        {
+            if (ShaderKeywords.Contains(keyword) == enabled)
+            {
+                return;
+            }
+
+            ShaderKeywords = enabled
+                ? ShaderKeywords.Concat(new[] { keyword }).ToArray()
+                : ShaderKeywords.Where(existing => existing != keyword).ToArray();
+            Revision++;
+        }
+
         public IEnumerable<KeyValuePair<string, Color>> GetColorParameters()
         {
             return ColorParameters;
         }
 
+        public void SetColorParameter(string name, Color value)
+        {
+            SetParameter(ColorParameters, name, value);
+        }
+
         public IEnumerable<KeyValuePair<string, float>> GetFloatParameters()
         {
             return FloatParameters;
         }
 
+        public void SetFloatParameter(string name, float value)
+        {
+            SetParameter(FloatParameters, name, value);
+        }
+
         public IEnumerable<KeyValuePair<string, Matrix4x4>> GetMatrixParameters()
         {
             return MatrixParameters;
         }
 
+        public void SetMatrixParameter(string name, Matrix4x4 value)
+        {
+            SetParameter(MatrixParameters, name, value);
+        }
+
         public IEnumerable<KeyValuePair<string, ITextureState>> GetTextureParameters()
         {
             return TextureParameters;
         }
 
+        /// <summary>
+        /// Stores a clone, so the caller still owns the texture it passes in, and releases the
+        /// texture held under the name before.
+        /// </summary>
+        public void SetTextureParameter(string name, ITextureState textureState)
+        {
+            if (TextureParameters.TryGetValue(name, out var previous) && ReferenceEquals(previous, textureState))
+            {
+                return;
+            }
+
+            // Cloned before the release, because both may share one underlying texture.
+            TextureParameters[name] = textureState.CloneDeep();
+            Revision++;
+            previous?.Dispose();
+        }
+
         public IEnumerable<KeyValuePair<string, Vector4>> GetVectorParameters()
         {
             return VectorParameters;
+        }
+
+        public void SetVectorParameter(string name, Vector4 value)
+        {
+            SetParameter(VectorParameters, name, value);
+        }
+
+        /// <summary>
+        /// Removes the name from every map that holds it, releasing its texture, and returns
+        /// whether anything was removed. Revision goes up once, however many maps held the name.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            TextureParameters.TryGetValue(name, out var textureState);
+            // The single | is deliberate: every map has to be visited.
+            var removed = ColorParameters.Remove(name)
+                | FloatParameters.Remove(name)
+                | MatrixParameters.Remove(name)
+                | TextureParameters.Remove(name)
+                | VectorParameters.Remove(name);
+            if (removed)
+            {
+                Revision++;
+                textureState?.Dispose();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares with Equals, because == on Color and Vector4 accepts near values and would drop
+        /// small edits.
+        /// </summary>
+        private void SetParameter<TValue>(Dictionary<string, TValue> parameters, string name, TValue value)
+        {
+            if (parameters.TryGetValue(name, out var current) && EqualityComparer<TValue>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            parameters[name] = value;
+            Revision++;
         }
 
         /// <summary>
